When a stored tag text entry lacks its font, horizontal position or vertical position, the loaded TagLanguageTextInfo has null in that place. Code that sets the margin or follows the vertical alignment then fails on an entry that otherwise loaded fine. A loaded entry should always have all three parts. Any part the data lacks should get the same defaults as a text info created without arguments, and parts that are present must load as they do now. It is acceptable that such an entry counts as modified after loading and that the filled-in parts are written on the next save.

Child_Fetch copies LanguageSN and LanguageText and then looks at the three child members of the DTO one at a time. Each child is fetched only under a not-null check, and none of the checks has an alternative branch. When the DTO has no TagVerticalPosition, for instance, nothing is assigned and the property reads as null on an object that otherwise looks fully loaded. The comment above the checks says as much: a missing child leaves the property unassigned.

That differs from the parameterless Child_Create, which always ends with a font, a horizontal position and a vertical position. The rest of the program relies on that fuller shape. The text item adapter sets a margin by calling SetMargin on TagHorizontalPosition with TagVerticalPosition as an argument, and it follows TagVerticalPosition.TagVerticalAlignmentType for changes. With a null horizontal position the first of these throws a NullReferenceException, well away from the load that caused it.

I want to repair this in the fetch, because that is where the incomplete object comes into being. Throwing on an incomplete DTO would be stricter, but it would turn entries that load today into load failures, which is worse for whoever owns the data. Building defaults lazily in the property getters would also hide the null, but then merely reading a property would change the object. Null checks in each consumer would have to be repeated and could not say what a sensible margin or alignment is. This class already knows its defaults, so it should apply them.

The defaults have to match the parameterless create exactly. For the two positions that is just their own CreateAsChild with no arguments. The font takes more: the create path switches monospacing off and sets the alignment to Center after building it. If I repeated those statements in the fetch, the two copies could drift apart, so I move them into one small private static helper that both paths call. Child_Create then gives the same font as before, with IsMonospaced false and Alignment set to Center.

Take a DTO with LanguageSN 2, LanguageText "Start", a font and a horizontal position, but a null TagVerticalPosition. Under the present lines the result has the number, the text, the fetched font and the fetched horizontal position, and TagVerticalPosition is null. Under the new lines the first four are the same and TagVerticalPosition is a freshly created default. If FontInfo is null as well, today it stays null; afterwards it is a centred font that is not monospaced. A DTO that carries all three children takes only the existing branches and loads as before.

There are two limits I keep on purpose. A null LanguageText still becomes null, since an absent text is a legitimate value and not a missing part of the object. LanguageSN is still copied without a range check; rejecting or replacing a number on load is a separate question. A fetched font also keeps whatever alignment it carries, because centring belongs to the create paths and the default font only and must not override stored settings.

Two effects reach callers. A child built through the create path is new in CSLA terms, so a text info with a filled-in part probably reports itself as dirty right after loading, unless the model base class treats that differently. I think that is honest, because the object now holds something its source did not. Also, Save skips a missing child today, whereas a filled-in one will be written out, so the next save completes the entry. The stored format is unchanged; an optional part simply becomes present. The header comment and the comment in the fetch both describe the old behaviour and need to be corrected.

A test should fetch from DTOs that lack each child in turn, and from one that lacks all three, and check that no child is null and that the default font is centred and not monospaced. A second should fetch a complete DTO whose font has a different alignment and confirm that the alignment survives. It is also worth saving an entry that was loaded without positions into an empty DTO and checking that both position members are filled.

@@ -3,8 +3,9 @@
  * children, as a CSLA child object that is created through DataPortal or fetched from and saved to
  * a TagLanguageTextInfoDto. Creation goes CreateAsChild, then DataPortal.CreateChild, then
  * Child_Create, which checks the language number and builds default position children. Fetching
- * goes FetchAsChild, then Child_Fetch, which copies the DTO fields and fetches each child only
- * when the DTO carries it. Save writes the values back and creates any missing child DTOs. The
+ * goes FetchAsChild, then Child_Fetch, which copies the DTO fields, fetches each child the DTO
+ * carries and builds the same default as the parameterless create for each one it lacks. Save
+ * writes the values back and creates any missing child DTOs. The
  * explicit ILocalizedText and ITagStateModel members expose the same stored values under those
  * interfaces.
  */
@@ -223,16 +224,27 @@
             {
                 // -1 lies outside the range of 1 and above that the other create path accepts.
                 this.LanguageSN = -1;
-                this.FontInfo = FontInfo.CreateAsChild();
-                // Unlike the other create path, the font is built from scratch here, so
-                // monospacing is switched off explicitly along with the centering.
-                this.FontInfo.IsMonospaced = false;
-                this.FontInfo.Alignment = FontAlignment.Center;
+                // Unlike the other create path, no font is supplied here, so the default one is
+                // built.
+                this.FontInfo = CreateDefaultFont();
                 this.TagHorizontalPosition = TagHorizontalPositionInfo.CreateAsChild();
                 this.TagVerticalPosition = TagVerticalPositionInfo.CreateAsChild();
             }
 
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// 创建默认字体：非等宽，居中对齐。
+        /// </summary>
+        /// <returns>创建的默认字体。</returns>
+        private static FontInfo CreateDefaultFont()
+        {
+            // Shared by the parameterless create and the fetch, so both give the same default.
+            FontInfo defaultFont = FontInfo.CreateAsChild();
+            defaultFont.IsMonospaced = false;
+            defaultFont.Alignment = FontAlignment.Center;
+            return defaultFont;
         }
 
         /// <summary>
@@ -290,21 +302,33 @@
                 this.LanguageSN = tagLanguageTextInfoDto.LanguageSN;
                 this.LanguageText = tagLanguageTextInfoDto.LanguageText;
 
-                // Each child is fetched only when the DTO carries it; a missing one leaves the
-                // property unassigned, and Save later skips it.
+                // A child the DTO lacks gets the default of the parameterless create, so a
+                // fetched object never has a null child. Save then writes that default out.
                 if (tagLanguageTextInfoDto.FontInfo != null)
                 {
                     this.FontInfo = FontInfo.FetchAsChild(tagLanguageTextInfoDto.FontInfo);
                 }
+                else
+                {
+                    this.FontInfo = CreateDefaultFont();
+                }
 
                 if (tagLanguageTextInfoDto.TagHorizontalPosition != null)
                 {
                     this.TagHorizontalPosition = TagHorizontalPositionInfo.FetchAsChild(tagLanguageTextInfoDto.TagHorizontalPosition);
                 }
+                else
+                {
+                    this.TagHorizontalPosition = TagHorizontalPositionInfo.CreateAsChild();
+                }
 
                 if (tagLanguageTextInfoDto.TagVerticalPosition != null)
                 {
                     this.TagVerticalPosition = TagVerticalPositionInfo.FetchAsChild(tagLanguageTextInfoDto.TagVerticalPosition);
+                }
+                else
+                {
+                    this.TagVerticalPosition = TagVerticalPositionInfo.CreateAsChild();
                 }
             }
         }
